Registered broadcast stations can only be read as one flat list. Anything that wants to show stations under a terrestrial, BS or CS heading, or to find the station on a given channel of one broadcasting type, has to filter, sort and name the groups itself. The station manager should offer the registered stations by broadcasting type, each type with its display name and its stations in channel order, and should find one station by type and channel. Results must not shift when stations are registered again. Channel order must hold for every channel number a station accepts; within one type, only the sign of a comparison counts from now on.

The manager is a single shared instance over station values, and what the rest of the program takes from it is a flat list. The search condition for stations returns `BroadcastStationManager.Instance.ValueList` as it stands and walks it by index, calling the manager's comparer to find a match. The service clears the manager with `UnregisterAll` and registers a station as it reads recordings. Nothing in the manager answers the two questions a station list naturally raises: which stations belong to this broadcasting type, and which station sits on this channel of it.

The pieces for an answer are already here. A station knows its type and its channel number, `GetBroadCastingTypeName` turns a type into a display name, and the documented result of `CompareTo` puts the type first and the channel second. What is missing is something that holds one type together with its name and its ordered stations. Without it every consumer writes the same filter, sort and heading lookup, and each can get the order slightly different.

I want a small immutable value for this, `BroadcastStationGroup`, holding a type and a read-only list of stations. Returning a dictionary from type to list is the obvious alternative, but a dictionary promises no order, and the display name would still have to be fetched separately. A group object gives the heading through `Name`, the entries through `Stations`, and a natural home for the channel lookup.

The rule about membership belongs in the group's constructor. It takes any sequence of stations, keeps those of its own type and sorts them. That way a group can never contain a foreign station or an unsorted list, whoever builds it. The manager can then pass the same full list for each type and needs no splitting logic. It does scan the list once per type, but there are only a handful of types and a recorder's station list is probably short, so I prefer the simpler code.

On the manager I add three methods. `GetStationGroups` returns one group for each type that has at least one station, in the numeric order of the types, which matches how stations of different types compare. `GetStationGroup` returns the group for a requested type, and that group is empty when nothing of that type is registered. `FindStation` takes a type and a channel and returns the station or null. Leaving empty types out of the full listing avoids bare headings, while a direct question about one type still gets a usable object and not null.

Snapshots matter because of how registration works. The service unregisters everything and registers again, so a group that looked through to the live list could empty itself while a caller is iterating over it. Each group copies the stations it keeps into its own list. `GetStationGroups` also copies the whole list once before it collects the types, so all groups from one call are built from the same contents. This is not a locking scheme: a registration on another thread in the middle of the copy is still the caller's concern, and whether that can happen has to be checked in the service.

Sorting within a group leans on `CompareTo`, and that brings up a weakness in the channel comparison. It returns `this.m_channelNumber - other.m_channelNumber`. The constructor null-checks the name and verifies the type, but places no limit on the channel, so the subtraction can overflow. With two stations of one type, one on channel `int.MinValue` and one on channel 1, the difference wraps round in ordinary unchecked arithmetic to `int.MaxValue`. That is positive, so the lowest possible channel sorts after channel 1.

Under the new line, `this.m_channelNumber.CompareTo(other.m_channelNumber)`, the same pair gives a negative result and the order is right. For an everyday pair, channel 8 against channel 4, the present line gives 4 and the new one gives 1. The sign is the same, but the magnitude is not, and the `<returns>` text promises a difference of channel numbers, so I correct that text as well. The one use of a comparison result I know of, in the search condition, tests for zero. Subtraction and comparison agree on zero for every pair of integers, so that use gets what it gets today.

I considered rejecting odd channel numbers in the constructor instead. That would make stations the service builds today start to throw, and I have no basis for choosing a valid range. Comparing properly costs nothing and refuses nobody. I leave the type half of the comparison alone: its documented result is the difference of the types, and those are always defined members of a short enum.

The group constructor also has to refuse undefined types. The `Enum.IsDefined` test with its `ArgumentOutOfRangeException("type")` already stands twice, in the station constructor and in `GetBroadCastingTypeName`, and a third copy is one too many. I move it into an internal `VerifyBroadcastingType` that all three call. The exception type and the parameter name stay as they are, and in the station constructor the check still runs before any field is assigned. In `GetBroadCastingTypeName` it still runs before the array is indexed, so an undefined value does not turn into an `IndexOutOfRangeException`.

Two stations with the same type and channel but different names compare as equal, because the name plays no part in the order. Probably the base manager keeps only one of them, since it works with a comparer, but I have not confirmed that. If both are present, both appear in the group, and the lookup returns whichever comes first after sorting. I do not add the name as a tie-break, because that would also change which stations the search condition treats as the same. The class remarks now say that the name does not count.

`Name` on the group calls `GetBroadCastingTypeName` and does not store the text, so there is one source for the heading and it agrees with the type name callers get directly. `Stations` is a `ReadOnlyCollection`, which suits the rest of the program: the search condition already hands out its value list as that type. The code needs the generic and object model collection namespaces, and I keep to explicit types and plain loops, in keeping with the surrounding style.

Tests should build a group from a mixed list, such as type value 0 on channels 8 and 4 plus type value 1 on channel 5. A group for value 0 should hold channels 4 and 8 in that order, find 8, and return null for 5. A group for a type with no stations should have an empty list and still give a name. An undefined type should raise `ArgumentOutOfRangeException` with the parameter name `type`, and a null sequence should raise `ArgumentNullException`.

For the manager, a test should register stations out of order, take the groups, call `UnregisterAll`, and check that the groups already taken still hold their stations while a new call returns none. For the comparison, the `int.MinValue` and 1 pair should be checked in both directions, along with an equal pair giving zero and an ordinary pair by sign only. Because the manager is shared by the whole process, such tests need to clear it before and after they run.

@@ -3,11 +3,14 @@
  * station, watched flag and recording end time. BroadcastStation cannot be changed after
  * construction and validates its type against the BroadcastingType enum. It builds its display
  * name from resource format strings and orders stations by broadcasting type, then channel number.
- * BroadcastStationManager is a process-wide singleton over station values. Each metadata class
+ * BroadcastStationManager is a process-wide singleton over station values. It also hands out the
+ * registered stations as snapshots, one BroadcastStationGroup per type. Each metadata class
  * passes its own full type name to the base. That name is the key under which code such as
  * MoviePreviewItemProvider fetches the metadata.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using Com.Pelvitia.PC.MediaSurfing2.Core;
 using Com.Pelvitia.PC.MediaSurfing2.Core.CommonObject;
@@ -22,6 +25,7 @@
     /// <para>本クラスのインスタンスはイミュータブルであり，作成後の各プロパティの値を変更することはできません．</para>
     /// <para>このクラスの<see cref="CompareTo(object)"/>は2つの引数が共に<see cref="BroadcastStation"/>のインスタンスであることを前提とします．
     /// もしそうでない場合は<see cref="ArgumentException"/>がスローされます．</para>
+    /// <para>放送局の順序は放送種別，チャンネル番号の順で決まります．放送局名は順序に影響しません．</para>
     /// </remarks>
     public class BroadcastStation : IComparable<BroadcastStation>, IComparable
     {
@@ -61,13 +65,9 @@
                 throw new ArgumentNullException("stationName");
             }
             // 事前条件の検証
-            if (!Enum.IsDefined(typeof(BroadcastingType), type))
-            {
-                // Enum.IsDefined rejects numeric values cast to BroadcastingType that match no
-                // member. m_type is therefore always a defined member, which Name relies on when
-                // it looks up the type's display name.
-                throw new ArgumentOutOfRangeException("type");
-            }
+            // m_type is therefore always a defined member, which Name relies on when it looks up
+            // the type's display name.
+            VerifyBroadcastingType(type);
 
             // 状態の代入
             m_stationName = stationName;
@@ -151,18 +151,32 @@
         public static string GetBroadCastingTypeName(BroadcastingType type)
         {
             // 事前条件の検証
-            if (!Enum.IsDefined(typeof(BroadcastingType), type))
-            {
-                // Checked first, so an undefined value gives ArgumentOutOfRangeException instead
-                // of an IndexOutOfRangeException from the array.
-                throw new ArgumentOutOfRangeException("type");
-            }
+            // Checked first, so an undefined value gives ArgumentOutOfRangeException instead of an
+            // IndexOutOfRangeException from the array.
+            VerifyBroadcastingType(type);
             // The table is filled once, when the type is initialised, and is indexed by the enum's
             // numeric value. Its entries must therefore follow BroadcastingType's numeric order,
             // starting from 0, with one entry for every member.
             return s_broadcastingTypeName[(int)type];
         }
 
+        /// <summary>
+        /// 放送種別が定義済みの値であることを検証します．
+        /// </summary>
+        /// <param name="type">放送種別</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="type"/>が未定義の値．
+        /// </exception>
+        internal static void VerifyBroadcastingType(BroadcastingType type)
+        {
+            // Enum.IsDefined rejects numeric values cast to BroadcastingType that match no member.
+            // Every caller names its own parameter "type", so the reported name is right for each.
+            if (!Enum.IsDefined(typeof(BroadcastingType), type))
+            {
+                throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
         #endregion // メソッド
 
         #region IComparable, IComparable<BroadcastStation>メンバの実装
@@ -198,7 +212,8 @@
         /// この<see cref="BroadcastStation"/>と指定された<see cref="BroadcastStation"/>を比較し、その相対順序を示す値を返します.
         /// </summary>
         /// <param name="other">比較する<c>null</c>，<see cref="BroadcastStation"/>のインスタンス</param>
-        /// <returns>放送種別が異なっている場合はその差．放送種別が等しい場合はチャンネル番号の差．</returns>
+        /// <returns>放送種別が異なっている場合はその差．放送種別が等しい場合はチャンネル番号の大小を示す値．
+        /// 後者は符号のみが意味を持ちます．</returns>
         public virtual int CompareTo(BroadcastStation other)
         {
             // nullより大きい.
@@ -216,9 +231,10 @@
                 return result;
             }
 
-            // The channel number decides within one broadcasting type; for example, channel 8
-            // against channel 4 gives 4.
-            return this.m_channelNumber - other.m_channelNumber;
+            // The channel number decides within one broadcasting type. The constructor accepts any
+            // channel number, so the two are compared and not subtracted: a difference could
+            // overflow and reverse the order.
+            return this.m_channelNumber.CompareTo(other.m_channelNumber);
         }
         #endregion
 
@@ -247,6 +263,8 @@
     /// <remarks>
     /// 本クラスは単一クラスインスタンスパターンに従った設計となっています．
     /// Instanceプロパティを介してBroadcastStationリソースを参照してください．
+    /// <para>登録済みの放送局は，放送種別ごとにまとめた<see cref="BroadcastStationGroup"/>としても取得できます．
+    /// 取得した結果は呼び出し時点の写しであり，その後の登録や登録解除の影響を受けません．</para>
     /// </remarks>
     public class BroadcastStationManager : MetadataManager<BroadcastStation>
     {
@@ -280,8 +298,178 @@
         }
 
         #endregion // シングルトンプロパティと参照先フィールド
+
+        #region 放送種別ごとの放送局の取得
+
+        /// <summary>
+        /// 登録済みの放送局を放送種別ごとにまとめて取得します．
+        /// </summary>
+        /// <returns>
+        /// 放送種別の順に並んだ<see cref="BroadcastStationGroup"/>の一覧．
+        /// 放送局が1つも登録されていない放送種別は含まれません．
+        /// </returns>
+        public ReadOnlyCollection<BroadcastStationGroup> GetStationGroups()
+        {
+            // One copy is taken up front, so that all groups are built from the same contents.
+            List<BroadcastStation> stations = new List<BroadcastStation>(this.ValueList);
+
+            // 登録されている放送種別の列挙
+            List<BroadcastingType> types = new List<BroadcastingType>();
+            foreach (BroadcastStation station in stations)
+            {
+                if (!types.Contains(station.Type))
+                {
+                    types.Add(station.Type);
+                }
+            }
+            // Enum values sort by their numeric value, which is also how stations of different
+            // types compare.
+            types.Sort();
+
+            List<BroadcastStationGroup> groups = new List<BroadcastStationGroup>(types.Count);
+            foreach (BroadcastingType type in types)
+            {
+                // The group picks the stations of its own type out of the full list.
+                groups.Add(new BroadcastStationGroup(type, stations));
+            }
+            return groups.AsReadOnly();
+        }
+
+        /// <summary>
+        /// 指定された放送種別の登録済みの放送局を取得します．
+        /// </summary>
+        /// <param name="type">放送種別</param>
+        /// <returns>
+        /// <paramref name="type"/>の放送局をまとめた<see cref="BroadcastStationGroup"/>．
+        /// 該当する放送局がない場合は，空の一覧を持つインスタンス．
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="type"/>が未定義の値．
+        /// </exception>
+        public BroadcastStationGroup GetStationGroup(BroadcastingType type)
+        {
+            return new BroadcastStationGroup(type, this.ValueList);
+        }
+
+        /// <summary>
+        /// 放送種別とチャンネル番号から登録済みの放送局を検索します．
+        /// </summary>
+        /// <param name="type">放送種別</param>
+        /// <param name="channelNumber">チャンネル番号</param>
+        /// <returns>該当する放送局．見つからない場合は<c>null</c>．</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="type"/>が未定義の値．
+        /// </exception>
+        public BroadcastStation FindStation(BroadcastingType type, int channelNumber)
+        {
+            return GetStationGroup(type).FindStation(channelNumber);
+        }
+
+        #endregion // 放送種別ごとの放送局の取得
     }
     #endregion
+
+
+    #region 放送種別ごとの放送局の一覧.
+
+    /// <summary>
+    /// 1つの放送種別と，それに属する放送局の一覧を表すクラスです．
+    /// </summary>
+    /// <remarks>
+    /// 本クラスのインスタンスはイミュータブルです．放送局の一覧は作成時に複製され，チャンネル番号の順に並びます．
+    /// </remarks>
+    public class BroadcastStationGroup
+    {
+        /// <summary>
+        /// 放送種別を格納するフィールドです．
+        /// </summary>
+        private BroadcastingType m_type;
+
+        /// <summary>
+        /// 放送局の一覧を格納するフィールドです．
+        /// </summary>
+        private ReadOnlyCollection<BroadcastStation> m_stations;
+
+        /// <summary>
+        /// <see cref="BroadcastStationGroup"/>クラスのインスタンスを初期化します．
+        /// </summary>
+        /// <param name="type">放送種別</param>
+        /// <param name="stations">
+        /// 放送局の列挙．nullは不可．<paramref name="type"/>以外の放送種別の放送局は無視されます．
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="type"/>が未定義の値．
+        /// </exception>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="stations"/>がnull.
+        /// </exception>
+        public BroadcastStationGroup(BroadcastingType type, IEnumerable<BroadcastStation> stations)
+        {
+            // 事前条件の検証
+            BroadcastStation.VerifyBroadcastingType(type);
+            if (stations == null)
+            {
+                throw new ArgumentNullException("stations");
+            }
+
+            List<BroadcastStation> members = new List<BroadcastStation>();
+            foreach (BroadcastStation station in stations)
+            {
+                if (station.Type == type)
+                {
+                    members.Add(station);
+                }
+            }
+            // All members share one type, so BroadcastStation's own order is the channel order here.
+            members.Sort();
+
+            // 状態の代入
+            m_type = type;
+            m_stations = members.AsReadOnly();
+        }
+
+        /// <summary>
+        /// 放送種別を取得します．
+        /// </summary>
+        public BroadcastingType Type
+        {
+            get { return m_type; }
+        }
+
+        /// <summary>
+        /// 放送種別の表示名を取得します．
+        /// </summary>
+        public string Name
+        {
+            get { return BroadcastStation.GetBroadCastingTypeName(m_type); }
+        }
+
+        /// <summary>
+        /// チャンネル番号の順に並んだ放送局の一覧を取得します．
+        /// </summary>
+        public ReadOnlyCollection<BroadcastStation> Stations
+        {
+            get { return m_stations; }
+        }
+
+        /// <summary>
+        /// チャンネル番号から放送局を検索します．
+        /// </summary>
+        /// <param name="channelNumber">チャンネル番号</param>
+        /// <returns>該当する放送局．見つからない場合は<c>null</c>．</returns>
+        public BroadcastStation FindStation(int channelNumber)
+        {
+            foreach (BroadcastStation station in m_stations)
+            {
+                if (station.ChannelNumber == channelNumber)
+                {
+                    return station;
+                }
+            }
+            return null;
+        }
+    }
+    #endregion // 放送種別ごとの放送局の一覧.
 
 
     #region メタデータ型.
